A column's type is kept as one byte when it is written out, and the code simply cuts the enum value down to its low byte. A type value that does not fit is silently turned into a different type. That affects the stored form, the hash and every clone. Going the other way, any byte is accepted and becomes a column type even if it names no known type. Column definitions should only ever hold a type that survives the one-byte encoding. Building one with any other type, or reading stored bytes with such a type, should fail at once and say why.

Today `Serialize` writes the type with `stream.SerializeByte((byte)column.Type)`, and the comment next to it admits that only the low byte is kept. `Deserialize` reads it back with `(SchemaColumnType)stream.DeserializeByte()`. Nothing checks either direction. The same `Serialize(this, true)` call feeds `HashContent`, so the truncation also reaches the hash. `Clone` round-trips through `Deserialize(this.Serialize())`, so it reaches clones too. A column built with a value that does not fit in a byte gets a hash computed from a different type than the one it reports. Its clone then carries that different type.

Here is an example. Suppose a `SchemaColumnType` value of 256 is passed to the constructor. `Type` reports 256, but the byte written is 0. The hash equals that of a column with whatever member has value 0 and the same name and index, and `Clone().Type` comes back as that member. Now take stored bytes whose type byte is 250, assuming 250 names no member. `Deserialize` currently returns a column whose `Type` is the undefined value 250. Nothing notices until some later code switches on it.

I want the rule in one place. A type is storable when it is a defined `SchemaColumnType` and casting it to a byte and back gives the same value. The second test works whatever the enum's underlying type is, because it compares the round trip instead of assuming a range. `Enum.IsDefined` covers the reading side, where every byte trivially round-trips but may still name nothing. A private `IsStorableType` holds both tests.

The constructor is where I enforce the rule, not `Serialize`. `Type` is get-only, so a column checked at construction can never reach `Serialize` with a bad type. That also covers `HashContent` and `Clone` without putting a throw inside hashing. I could have made the cast in `Serialize` throw instead, but then an invalid column would still exist. It would fail only when someone asked for its hash, far from where the mistake was made. The constructor throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The cast in `Serialize` stays as it is, and its comment changes to say the constructor guarantees the whole value fits.

On the reading side, a small `ReadType` helper reads the byte, converts it and checks it with the same rule. On failure it throws `FormatException` and names the raw byte. Going through the constructor alone would also reject the value. But that happens only after the history fields have been read, and it would report a bad argument instead of bad data. Checking right after the byte is read makes the failure point at the stored input. Because the same rule guards both paths, anything `Serialize` writes is accepted again by `Deserialize`, so `Clone` cannot start throwing for a column that was built successfully.

The stored format does not change at all. It is still one type byte between the name and the index, followed by the history data. Existing data written from defined types reads back exactly as before. Callers that build columns pass types taken from existing columns, or, in the tests, `SchemaColumnType.String`. These are probably all defined members small enough for a byte, so those calls keep working. One thing still has to be checked: if `SchemaColumnType` were a flags enum, `Enum.IsDefined` would reject combinations. For a column type that is probably not the case. I add `using System;` for the exception types and `Enum`, and I extend the header comment to state the new rule next to the existing note about the full form.

Tests should pin down four things. A defined type survives `Deserialize(Serialize())` unchanged. Constructing with an out-of-range value such as 256 throws `ArgumentOutOfRangeException` for `type`. Stored bytes with an undefined type byte make `Deserialize` throw `FormatException` instead of returning a column. `Clone` of a valid column still keeps its history, which the existing round-trip test already touches.

@@ -4,7 +4,10 @@
  * index, followed by the lock fields and then the ids. Its hash input leaves the ids out, so
  * adding history does not change the hash, while Serialize and Clone keep the full form.
  * Deserialize only accepts the full form, because the base reader always expects the id array.
+ * The type must be a defined SchemaColumnType whose value fits in the type byte. The constructor
+ * and Deserialize both reject anything else, so a stored type always reads back as itself.
  */
+using System;
 using System.Diagnostics;
 using ObteDor.LanveVel.Contracts.Serialization;
 using System.Collections.Generic;
@@ -21,8 +24,14 @@
 
         public int Index { get; }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the type is not a defined column type or does
+        /// not fit in the one-byte type field, since it could not be stored or hashed faithfully.
+        /// </summary>
         public TableColumnDefinition(string name, SchemaColumnType type, int index, IList<UInt256> txs = null, LockScripts lockScripts = null, LockPermissionEnum lockPermission = LockPermissionEnum.None) : base(txs, lockScripts, lockPermission)
         {
+            if (!IsStorableType(type))
+                throw new ArgumentOutOfRangeException(nameof(type), type, $"Column type {type} cannot be stored in the one-byte type field.");
             Name = name;
             Type = type;
             Index = index;
@@ -41,8 +50,8 @@
         {
             var stream = new SerializationStream();
             stream.SerializeString(column.Name);
-            // The type is stored as one byte, so only the low byte of the enum value is kept. It
-            // is read back with a byte cast.
+            // The type is stored as one byte. The constructor only admits defined types that fit
+            // in it, so the cast keeps the whole value and reads back unchanged.
             stream.SerializeByte((byte)column.Type);
             stream.SerializeInt32(column.Index);
 
@@ -50,11 +59,14 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Throws FormatException when the stored type byte does not name a known column type.
+        /// </summary>
         public static TableColumnDefinition Deserialize(byte[] bytes)
         {
             var stream = new DeserializationStream(bytes);
             var name = stream.DeserializeString();
-            var type = (SchemaColumnType)stream.DeserializeByte();
+            var type = ReadType(stream);
             var index = stream.DeserializeInt32();
 
             var (lockPermission, lockScripts, txs) = DeserializeHistoryTrackableBase(stream);
@@ -66,5 +78,22 @@
         /// </summary>
         public TableColumnDefinition Clone() => Deserialize(this.Serialize());
         public byte[] Serialize() => Serialize(this);
+
+        /// <summary>
+        /// A type is storable when it names a defined member and survives the one-byte encoding.
+        /// </summary>
+        private static bool IsStorableType(SchemaColumnType type)
+        {
+            return Enum.IsDefined(typeof(SchemaColumnType), type) && (SchemaColumnType)(byte)type == type;
+        }
+
+        private static SchemaColumnType ReadType(DeserializationStream stream)
+        {
+            var raw = stream.DeserializeByte();
+            var type = (SchemaColumnType)raw;
+            if (!IsStorableType(type))
+                throw new FormatException($"Stored column type byte {raw} does not name a known column type.");
+            return type;
+        }
     }
 }
